On the webcam details page, the arrows that step through a group of cameras give no hint of where they lead. The page also never says which camera of how many is shown. Someone using a screen reader has to step blindly to find out. The page should offer a text for each arrow naming the direction of view it leads to, plus the current position in the group, both matching where the arrows really go. A camera without a group should have none of these, and should no longer show the direction tabs of the camera loaded before it.

The direction navigator knows more than it tells. When a camera is loaded, the page sets DirectionOfView for that camera and sets IsDirectionNavigatorVisible to true when its group has more than one member. Neither tells a view where the arrows lead. The two arrow commands know exactly which camera comes next or before, but they work it out only when they run, in local variables, and hand the result straight to NavigatorSelectObjectCommand. Nothing about the target is available before the tap.

That matters most for people who do not see the tabs. The comment on the star update method speaks of accessibility text for the star icon, so this page already cares about that for its star. The arrows have no counterpart. A user who hears two unlabelled arrows has to step through the group to learn what it contains, and gets no count to tell when the round is complete.

The cause is structural. The next command and the previous command each hold their own lookup and their own wrap-around. If I add help texts beside that, a third copy of the index arithmetic appears, and a text could then promise one camera while the arrow opens another. The one thing these texts must never do is disagree with the arrows, so the target has to come from a single place that serves both.

I therefore move the lookup into GetNeighbouringWebcam, which takes a step of 1 or -1 and returns the camera the arrow leads to, or null when there is no answer. Both commands go through SelectNeighbouringWebcam, and the help texts ask the same lookup. The wrap becomes a remainder: current index plus step plus count, modulo count. Adding the count matters because the remainder of a negative number in C# is negative, so a step back from index 0 would otherwise give -1.

Take a group of three whose directions are North, East and South, with South loaded at index 2. Under the present lines the next command compares Count 3 with 3, finds it not greater and picks index 0; the previous command picks index 1. Under the new lines next is (2 + 1 + 3) % 3, which is 0, and previous is (2 - 1 + 3) % 3, which is 1. The arrows go where they go today. What is new is that the next text ends in North, the previous text ends in East and the position reads 3 / 3.

At the other end, with North loaded at index 0, the present previous command sees -1 fail its check and takes Count - 1, which is 2. The new calculation is (0 - 1 + 3) % 3, also 2. A group holding only the loaded camera gives 0 for either step in both versions, so the command still passes the same camera on. I keep that instead of turning it into a no-op, because nothing here calls for different command behaviour.

For the wording I reuse what the page already says. DirectionOfView is the translated label, a space and the camera's Direction. I put that composition into GetDirectionOfViewText and call it for the loaded camera and for both neighbours. This needs no new translation key, which would have to be added in another file for every language, and the arrow announces the same phrase the user hears after arriving. If Direction is null, the result is the label with a trailing space, exactly as for DirectionOfView now.

The position is written as two numbers around a slash, such as 2 / 3. A sentence like "camera two of three" would read better aloud but would need a translated format. The numeric form works in any language and is enough to tell cameras apart when two of them share the same direction text. It counts from one, since it is meant for people.

The texts need a clear empty state. I set all three to null when the navigator is hidden or when the loaded camera is not found in its own group. The second case is worth handling separately: a group of two that does not contain the camera still makes IsDirectionNavigatorVisible true, yet IndexOf gives -1 and the arrows do nothing. Announcing a target there would be wrong, and a position of 0 / 2 would be nonsense. I leave the visibility rule itself alone.

The tabs have a related fault that I want to settle with this. Directions is assigned only when item.WebCamGroup is not null, and the comment there says outright that the tabs of the previously loaded camera are kept otherwise. Load the three-camera group and then a camera whose group is null: today the navigator is hidden, but Directions still holds North, East and South with South selected. With the new texts cleared, leaving those tabs would have the page contradict itself.

So a null group now yields an empty list. I prefer that to null because anything that walks the collection can go on doing so without a special case. It does mean that PropertyChanged fires when such a camera is loaded, since a newly built list is never the same reference as the old one, and that is precisely the refresh the tabs need. When a group exists, the projection and the selection by comparison with item stay as they are.

Order within the load matters a little. The hints read both WebcamModel and IsDirectionNavigatorVisible, so I update them right after the visibility is assigned. That is also ahead of the awaited InitializeNavigatorAsync, so the texts are in place before any pause there. Stepping with an arrow probably ends in the same load method through the inherited command, which would refresh the texts for each camera; that path is worth confirming when trying it out.

The new values are ordinary properties with the same early return on an equal value as DirectionOfView, so a binding is notified only on a real change. In a group of two cameras, both arrows lead to the same camera and both texts are the same, which is correct. The page markup probably still has to bind the three values before anyone hears or sees them; the view model simply makes them available, and nothing existing is renamed.

A test should pin the agreement between text and arrow: for each index in a group of three, the camera passed to the select command has the direction named in the matching text, including both wrap-arounds. It should check positions 1 / 3 and 3 / 3, and null texts for a single camera, a missing group and a camera absent from its own group. Finally, loading a grouped camera followed by one with a null group should leave Directions empty instead of holding the earlier three entries.

@@ -1,7 +1,8 @@
 /*
  * Backs a details page for one webcam, shown within a group of related cameras.
  * UpdatePageContentAsync loads a WebCamModel into WebcamModel and derives from it the direction
- * tabs, star icon, road and kilometre texts, country image and the direction navigator. The
+ * tabs, star icon, road and kilometre texts, country image and the direction navigator with its
+ * position and arrow help texts. The
  * commands built in the constructor all read WebcamModel at run time, so they act on whichever
  * camera was loaded last. The next and previous commands wrap around the group and hand the chosen
  * camera to the inherited NavigatorSelectObjectCommand. The favorite command toggles the flag
@@ -42,9 +43,15 @@
 
         private ICommand _directionNextCommand;
 
+        private string _directionNextHelpText;
+
         private string _directionOfView;
 
+        private string _directionPosition;
+
         private ICommand _directionPreviousCommand;
+
+        private string _directionPreviousHelpText;
 
         /// <summary>
         /// One entry per camera in the current group, and entries matching the loaded camera are
@@ -70,7 +77,7 @@
 
         /// <summary>
         /// The camera currently shown, and the shared state read by every command and by
-        /// UpdateStarIconSource.
+        /// UpdateStarIconSource and the direction helpers.
         /// </summary>
         private WebCamModel _webCamModel;
 
@@ -159,58 +166,10 @@
             });
 
 
-            // With three cameras and the current one at index 2, Count 3 is not greater than 3, so
-            // nextIndex wraps to 0. At index 0 it moves to 1.
-            DirectionNextCommand = new DelegateCommand(() =>
-            {
-                // IndexOf yields -1 when the model is not in bridator own group. A null model or null
-                // group also falls back to -1 through the null chain. In every such case the
-                // command does nothing.
-                int currentIndex = WebcamModel?.WebCamGroup?.IndexOf(WebcamModel) ?? -1;
-                if (currentIndex == -1)
-                {
-                    return;
-                }
-
-                int nextIndex = -1;
-
-                if (WebcamModel.WebCamGroup.Count > currentIndex + 1)
-                {
-                    nextIndex = currentIndex + 1;
-                }
-                else
-                {
-                    nextIndex = 0;
-                }
-
-                // Nothing happens if the base class has not set a navigator select command.
-                NavigatorSelectObjectCommand?.Execute(WebcamModel.WebCamGroup[nextIndex]);
-            });
-
-            // Mirror of the next command. With three cameras at index 0, index -1 fails the check
-            // and previousIndex becomes Count - 1 = 2. The same -1 guard covers a missing model or
-            // group.
-            DirectionPreviousCommand = new DelegateCommand(() =>
-            {
-                int currentIndex = WebcamModel?.WebCamGroup?.IndexOf(WebcamModel) ?? -1;
-                if (currentIndex == -1)
-                {
-                    return;
-                }
-
-                int previousIndex = -1;
-
-                if ((currentIndex - 1) >= 0)
-                {
-                    previousIndex = currentIndex - 1;
-                }
-                else
-                {
-                    previousIndex = WebcamModel.WebCamGroup.Count - 1;
-                }
-
-                NavigatorSelectObjectCommand?.Execute(WebcamModel.WebCamGroup[previousIndex]);
-            });
+            // Both commands use the same lookup as the arrow help texts, so an arrow always leads
+            // to the camera its text announces.
+            DirectionNextCommand = new DelegateCommand(() => SelectNeighbouringWebcam(1));
+            DirectionPreviousCommand = new DelegateCommand(() => SelectNeighbouringWebcam(-1));
         }
 
         /// <summary>
@@ -237,6 +196,20 @@
                 OnPropertyChanged();
             }
         }
+        public string DirectionNextHelpText
+        {
+            get => _directionNextHelpText;
+            set
+            {
+                if (string.Equals(_directionNextHelpText, value))
+                {
+                    return;
+                }
+
+                _directionNextHelpText = value;
+                OnPropertyChanged();
+            }
+        }
         public string DirectionOfView
         {
             get => _directionOfView;
@@ -251,6 +224,23 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// One-based place of the loaded camera in its group, such as "2 / 3".
+        /// </summary>
+        public string DirectionPosition
+        {
+            get => _directionPosition;
+            set
+            {
+                if (string.Equals(_directionPosition, value))
+                {
+                    return;
+                }
+
+                _directionPosition = value;
+                OnPropertyChanged();
+            }
+        }
         public ICommand DirectionPreviousCommand
         {
             get => _directionPreviousCommand;
@@ -262,6 +252,20 @@
                 }
 
                 _directionPreviousCommand = value;
+                OnPropertyChanged();
+            }
+        }
+        public string DirectionPreviousHelpText
+        {
+            get => _directionPreviousHelpText;
+            set
+            {
+                if (string.Equals(_directionPreviousHelpText, value))
+                {
+                    return;
+                }
+
+                _directionPreviousHelpText = value;
                 OnPropertyChanged();
             }
         }
@@ -401,8 +405,6 @@
                 // Set tabular views
                 if (item.WebCamGroup != null)
                 {
-                    // When the group is null this step is skipped, and Directions keeps the tabs
-                    // from the previously loaded camera.
                     Directions = item.WebCamGroup.Select(webcam =>
                         new WebCamDirectionModel
                         {
@@ -411,6 +413,11 @@
                         })
                         .ToList();
                 }
+                else
+                {
+                    // Without a group the tabs of the previously loaded camera must not remain.
+                    Directions = new List<WebCamDirectionModel>();
+                }
 
                 UpdateStarIconSource();
 
@@ -426,12 +433,12 @@
                     CountryImage = GetCountryImage(WebcamModel.Road.CountryCode);
                 }
 
-                // Builds the label, a space, then the direction. A null Direction leaves the label
-                // with a trailing space.
-                DirectionOfView = string.Concat(_localizationResourceManager.GetValue(TranslationKeys.DirectionOfView), " ", WebcamModel.Direction);
+                DirectionOfView = GetDirectionOfViewText(WebcamModel);
                 // A null group makes the lifted comparison false, and a single camera gives 1 > 1,
                 // so the navigator shows only for two or more cameras.
                 IsDirectionNavigatorVisible = WebcamModel.WebCamGroup?.Count > 1;
+                // Reads the visibility assigned just above.
+                UpdateDirectionHints();
 
                 // Initialization runs only while the navigator has no items. A null navigator or
                 // null item list also counts as empty. Once it is filled, moving to another camera
@@ -445,6 +452,64 @@
         }
 
         /// <summary>
+        /// Builds the label, a space, then the direction. A null Direction leaves the label with a
+        /// trailing space.
+        /// </summary>
+        private string GetDirectionOfViewText(WebCamModel webcam)
+        {
+            return string.Concat(_localizationResourceManager.GetValue(TranslationKeys.DirectionOfView), " ", webcam.Direction);
+        }
+
+        /// <summary>
+        /// Returns the camera one step (1 or -1) away, wrapping around the group. The result is null
+        /// without a model or group, or when the model is not in its own group.
+        /// </summary>
+        private WebCamModel GetNeighbouringWebcam(int step)
+        {
+            var group = WebcamModel?.WebCamGroup;
+            int currentIndex = group?.IndexOf(WebcamModel) ?? -1;
+            if (currentIndex == -1)
+            {
+                return null;
+            }
+
+            // Adding Count keeps the remainder from going negative when stepping back from index 0.
+            return group[(currentIndex + step + group.Count) % group.Count];
+        }
+
+        private void SelectNeighbouringWebcam(int step)
+        {
+            WebCamModel neighbour = GetNeighbouringWebcam(step);
+            if (neighbour == null)
+            {
+                return;
+            }
+
+            // Nothing happens if the base class has not set a navigator select command.
+            NavigatorSelectObjectCommand?.Execute(neighbour);
+        }
+
+        /// <summary>
+        /// Sets the position and the arrow help texts, or clears them when the arrows lead nowhere.
+        /// </summary>
+        private void UpdateDirectionHints()
+        {
+            var group = WebcamModel?.WebCamGroup;
+            int currentIndex = group?.IndexOf(WebcamModel) ?? -1;
+            if (!IsDirectionNavigatorVisible || currentIndex == -1)
+            {
+                DirectionPosition = null;
+                DirectionNextHelpText = null;
+                DirectionPreviousHelpText = null;
+                return;
+            }
+
+            DirectionPosition = $"{currentIndex + 1} / {group.Count}";
+            DirectionNextHelpText = GetDirectionOfViewText(GetNeighbouringWebcam(1));
+            DirectionPreviousHelpText = GetDirectionOfViewText(GetNeighbouringWebcam(-1));
+        }
+
+        /// <summary>
         /// Keeps the star icon and bridator accessibility text in step with IsFavorite. It does nothing
         /// when no camera is loaded.
         /// </summary>
